The status text for a seminar unit can be wrong or out of date.

A registered participant whose unit has IgnoreVeranstaltungsabsage or AZVW set is told that cancellation is "no longer possible", even though no deadline has passed. The configured "Angemeldet" text exists for exactly this case but never appears.

The text is also never cleared when the parameters change. A unit that starts today or earlier, and shows no text of its own, keeps the previous unit's message, for example an invitation to register with no button.

The text should always describe the unit currently shown.

When a unit lies in the future and the participant is registered (Angemeldet or NurUnterlagen), Initialize works out the status text with a switch over TeilnehmerSeminarEinheit. The arms are tried in order:

- a Klausur without IgnoreVeranstaltungsabsage and AZVW that is still inside its cancellation window;
- any other Klausur without IgnoreVeranstaltungsabsage and AZVW;
- a Pruefung without IgnoreVeranstaltungsabsage and AZVW;
- a general arm for units without IgnoreVeranstaltungsabsage and AZVW, when Von is at least AbmeldeFristInTagen days away;
- a guarded discard `_ when Angemeldet || NurUnterlagen`, giving the AbmeldungNichtMehrMöglich text;
- a plain discard, giving the Angemeldet text.

The whole switch sits inside `else if (TeilnehmerSeminarEinheit.Angemeldet || TeilnehmerSeminarEinheit.NurUnterlagen)`. So the guard on the fifth arm is always true at that point, and the last arm can never be reached. The Angemeldet key is requested in RequiredTextKeys and fetched from the server, but no input can ever produce it.

The visible effect falls on units where online cancellation is off by design. For them AbmeldeFristInTagen is 0, because every arm of the first switch except the discard needs both flags to be false. The general cancellation arm also needs both flags false, so such a unit falls into the guarded discard.

Take a Seminar with AZVW true, Angemeldet true, and Von thirty days ahead. Today it shows "Abmeldung nicht mehr möglich" with no button, which reads as a missed deadline. The same holds for a Klausur or Pruefung with either flag set, since their arms also need both flags false.

The natural split is by cause:

- Units without the flags that are past their cancellation window get the "no longer possible" text.
- Units with a flag get the neutral Angemeldet text.

So I replace the guarded discard with a property pattern `{ IgnoreVeranstaltungsabsage: false, AZVW: false }`, matching the arm above it, and leave the plain discard last as the Angemeldet fallback. In the general cancellation arm I drop the extra `&& (Angemeldet || NurUnterlagen)` clause. It repeats the enclosing condition, and it is what made the discard look reachable.

I considered putting a flag check into the enclosing if instead. That would move the Klausur and Pruefung special cases out of the switch, or duplicate them. Keeping all decisions in the one ordered switch is the smaller and clearer change.

With the new arms, the AZVW example shows the Angemeldet text and still no cancellation button. A Seminar without flags is unchanged. Say MinFristTageAbmeldungSeminar is 14 and Von is twenty days out: it shows "Abmeldefrist:" with a date six days from today, plus the button. With Von five days out it still shows the AbmeldungNichtMehrMöglich text. Klausur and Pruefung units without flags still hit their own arms first, so nothing changes for them.

The second problem is in the reset block. Initialize sets the three Show flags to false on every pass, but never touches Anmeldungstext. Every branch for future units assigns the text, so those are fine. For units where Von is not after DateTime.Today, the only branch left is the OnlineTutorium one, and it needs `!IsModulFromSeminarBestanden`. A past Seminar, Klausur or Webinar, or a past OnlineTutorium with a passed module, assigns nothing.

Suppose the component first gets a future, unregistered unit whose registration window is open. The text becomes "Hiermit möchte ich mich zur Veranstaltung … anmelden." and the register button shows. If the parent then passes a unit that started yesterday, the buttons are reset but the sentence stays, now with no button under it. I reset Anmeldungstext to null next to the flags, so such units end with no text, exactly as before the first parameters arrived.

I do not invent a new message for past units. That would need a new A1 text key or a new literal that nobody has asked for.

I leave the case of a null TeilnehmerSeminarEinheit or Settings alone. The comment in OnParametersSetAsync says explicitly that text and buttons keep their values then, and Initialize is not even called. The reset only affects passes that really evaluate a unit.

The public Anmeldungstext property now reads null after a pass for a unit that gets no text. Before, it kept whatever an earlier pass wrote. That difference is the point of the task. A first render of a single past unit behaved the same before, because the property started out null.

Three comments become false and need mending:

- The comment on the reset block must say the text is cleared too.
- The comment on the date check must say what happens to past units outside the OnlineTutorium branch.
- The comment after the switch must state the new split between the "no longer possible" text and the Angemeldet text.

I also note at the OnlineTutorium branch that a passed module leaves the text empty.

The component tests render AnAbMelden with parameters, so new cases fit there:

- A registered Seminar with AZVW true and Von well ahead should show the Angemeldet text, or its fallback "nicht in A1-Texte hinterlegt" string when the text service returns nothing, and no Abmelden button.
- The same with IgnoreVeranstaltungsabsage true, and a Klausur with a flag, should do the same.
- A registered Seminar without flags whose Von is inside the cancellation period should still show the AbmeldungNichtMehrMöglich text.
- Rendering with a future open unit, then setting parameters to a unit that started yesterday, should leave Anmeldungstext null and no button visible.

@@ -150,12 +150,15 @@
         { IgnoreVeranstaltungsabsage: false, AZVW:false, SeminarForm: SeminarFormen.OnlineTutorium } => 0,
             _ => TeilnehmerSeminarEinheit?.AnmeldeFristInTagen ?? Settings.MinFristTageAnmeldungSeminar
         };
-        // Reset on every pass so buttons from earlier parameters do not remain visible.
+        // Reset on every pass so neither buttons nor the status text from earlier parameters
+        // remain visible.
+        Anmeldungstext = null;
         ShowAnmeldungButton = false;
         ShowAbmeldungButton = false;
         ShowBuchungFreigeben = false;
         // Registration and cancellation are offered only for units starting after today. Units
-        // starting today or earlier reach only the OnlineTutorium branch.
+        // starting today or earlier reach only the OnlineTutorium branch; all others keep the
+        // reset values, i.e. no text and no buttons.
         if (TeilnehmerSeminarEinheit?.Von > DateTime.Today)
         {
             if (TeilnehmerSeminarEinheit.Abgesagt)
@@ -177,15 +180,18 @@
                             => ($"Bei einer Nachprüfung ist eine Online-Abmeldung nicht möglich.", false),
                         { IgnoreVeranstaltungsabsage: false, AZVW: false }
                             when TeilnehmerSeminarEinheit.Von >= DateTime.Today.AddDays(AbmeldeFristInTagen)
-                                 && (TeilnehmerSeminarEinheit.Angemeldet || TeilnehmerSeminarEinheit.NurUnterlagen)
                             => ($"Abmeldefrist: {TeilnehmerSeminarEinheit.Von.AddDays(-AbmeldeFristInTagen):d}", true),
-                        _ when TeilnehmerSeminarEinheit.Angemeldet || TeilnehmerSeminarEinheit.NurUnterlagen => (A1TexteDictionary.GetValueOrDefault("TeilnehmerCampus_Veranstaltung_AnAbmelden_AbmeldungNichtMehrMöglich", "\"TeilnehmerCampus_Veranstaltung_AnAbmelden_AbmeldungNichtMehrMöglich\" nicht in A1-Texte hinterlegt."), false),
+                        { IgnoreVeranstaltungsabsage: false, AZVW: false }
+                            => (A1TexteDictionary.GetValueOrDefault("TeilnehmerCampus_Veranstaltung_AnAbmelden_AbmeldungNichtMehrMöglich", "\"TeilnehmerCampus_Veranstaltung_AnAbmelden_AbmeldungNichtMehrMöglich\" nicht in A1-Texte hinterlegt."), false),
                         _ => (A1TexteDictionary.GetValueOrDefault("TeilnehmerCampus_Veranstaltung_AnAbmelden_Angemeldet", "\"TeilnehmerCampus_Veranstaltung_AnAbmelden_Angemeldet\" nicht in A1-Texte hinterlegt."), false)
                     };
                 // The switch arms are tried in order. A Klausur allows cancellation only if the
                 // unit's registration period is at least the cancellation period and the start is
                 // at least that many days away. For example, a start 10 days out with a 7-day
                 // period shows a deadline 3 days from now plus the button.
+                // Units without IgnoreVeranstaltungsabsage and AZVW that are past their
+                // cancellation period get the "nicht mehr möglich" text. Units with either flag
+                // set offer no online cancellation at all and get the plain "Angemeldet" text.
                 Anmeldungstext = text;
                 ShowAbmeldungButton = showAbmeldung;
             }
@@ -216,7 +222,7 @@
                  !TeilnehmerSeminarEinheit.IsModulFromSeminarBestanden)
         {
             // Past OnlineTutorium whose module is not passed: the booking can be released so it
-            // can be booked again.
+            // can be booked again. With a passed module the text stays empty.
             ShowBuchungFreigeben = true;
             Anmeldungstext = A1TexteDictionary.GetValueOrDefault("TeilnehmerCampus_Veranstaltung_AnAbmelden_OnlineTutorium", "\"TeilnehmerCampus_Veranstaltung_AnAbmelden_OnlineTutorium\" nicht in A1-Texte hinterlegt.");
         }
